On first run, when no language has been saved yet, the app always starts in English, even on a Chinese Windows system. The app should start in the language matching the operating system's UI language. A language the user explicitly chose must still win.

Today `Initialize` reads `Config.get().Language` and uses it only when it is non-empty. Otherwise `_currentLanguage` keeps its field default, `English`, and that dictionary is applied. A fresh install therefore always opens in English, even though a Chinese dictionary ships and a Chinese user would clearly prefer it. Nothing else in the class looks at the system at all. Once the user toggles the language, `SwitchLanguage` stores the choice and later starts honour it.

The fallback belongs in `Initialize`, because that is the only place the starting language is chosen. I don't want to change the `_currentLanguage` field initializer. Computing it there would run the culture lookup in a static initializer and would mix "default" with "detected". I also don't want to write the detected code into `Config`. Leaving the setting empty means the app keeps following the system language until the user actually picks one. It also keeps the saved format exactly as it is. I'll put the detection in a small private helper that returns one of the two existing constants. Then `ApplyLanguage` only ever sees a code for which a `Strings.*.xaml` dictionary exists.

For the detection itself, I'll compare `CultureInfo.CurrentUICulture.TwoLetterISOLanguageName` with "zh". That matches zh-CN and also zh-TW, zh-HK and zh-Hant variants. Those have no dictionary of their own, and Chinese is still the better fit for them than English. Everything else, including the invariant culture ("iv"), maps to `English`. This needs a `System.Globalization` import. Callers that compare `CurrentLanguage == "en-US"` keep working, because the value is still one of the two constants. One point to note: on a Chinese system with nothing saved, `SwitchLanguage("zh-CN")` returns early and saves nothing. That is acceptable, since the app keeps following the system.

Some examples. With an empty saved language on a zh-CN system, the app starts in "en-US" today and will start in "zh-CN". With an empty saved language on a de-DE system, it starts in "en-US" both before and after. With a saved "en-US" on a zh-CN system, it stays "en-US" in both cases. A test should cover all three cases. It should also pin down that the detected code is not written back to `Config`.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Windows;
 
@@ -32,7 +33,20 @@
             {
                 _currentLanguage = savedLang;
             }
+            else
+            {
+                // Nothing saved yet: follow the OS UI language without storing it, so the app keeps
+                // following the system until the user picks a language explicitly.
+                _currentLanguage = DetectSystemLanguage();
+            }
             ApplyLanguage(_currentLanguage);
+        }
+
+        private static string DetectSystemLanguage()
+        {
+            // Any Chinese UI culture maps to the Chinese dictionary; everything else uses English.
+            string isoLang = CultureInfo.CurrentUICulture.TwoLetterISOLanguageName;
+            return string.Equals(isoLang, "zh", StringComparison.OrdinalIgnoreCase) ? Chinese : English;
         }
 
         public static void SwitchLanguage(string languageCode)
